A currency row stores the singular and plural names of its unit and its fraction, but only as four separate strings. Anyone printing an amount on a cheque or invoice has to choose the right form, cope with blank names and spell out the number themselves. Let callers ask a currency for an amount in English words through AmountInWords(amount, decimals), for example "twelve Dollars and fifty Cents". It should round to the given decimals, handle negative amounts, and still give usable text when names are missing. Stored data and change notifications must stay as they are.

The mapped columns CurrencyUnit, CurrencyFraction, CurrencyUnitPlural and CurrencyFractionPlural have one sensible joint use: naming the two parts of an amount, in the right grammatical number. Today each is a plain NVarChar(50) property that hands back whatever the row holds. Nothing in those mappings relates a singular to its plural, or a unit to its fraction, so that knowledge has to live in whoever reads the row.

Take a row with Dollar, Dollars, Cent and Cents and the amount 12.50. Under the present lines a caller gets four strings and must decide that twelve takes Dollars, that the remainder is fifty, and that fifty takes Cents. With the new method, AmountInWords(12.50m, 2) returns "twelve Dollars and fifty Cents", and AmountInWords(1.01m, 2) returns "one Dollar and one Cent". Those two cases between them exercise both plural columns and both singular ones.

I put this on the entity because the decision depends only on the row's own strings and the number passed in. A helper elsewhere would have to take all four names plus the ISO code as arguments, and each caller could pass them in the wrong order. An instance method reads the backing fields directly, changes none of them, and so raises neither of the change events.

I make it a method and not a property because it needs an amount. That also keeps it out of the mapping: it carries no ColumnAttribute, so LINQ to SQL has no reason to look at it. The domain service tooling probably only carries an entity's properties over to generated clients, so the client contract should stay the same, though that is worth confirming with a build of whatever client consumes this type.

The number of decimals has to be an argument. Nothing in the unit and fraction columns says how many fractions make a unit, and assuming one hundred would be wrong for currencies divided into a thousand, or not divided at all. Passing 3 makes 1.250 come out as two hundred fifty fractions, and passing 0 drops the fraction part completely. Making the parameter required forces the caller to think about it instead of inheriting a silent guess.

Rounding comes first, before the amount is split. If I split first and rounded the fraction afterwards, 1.999 at two decimals would become one unit and one hundred fractions. Rounding first gives 2.00 and therefore "two Dollars". I choose MidpointRounding.AwayFromZero because that is what people expect on a printed document: 0.125 becomes thirteen hundredths, where the default banker's rounding would give twelve. Decimal.Round already rejects a decimals value outside 0 to 28 with an ArgumentOutOfRangeException, so I add no second check.

The sign is also taken from the rounded value. An amount of -0.001 at two decimals rounds to zero, and "minus zero Dollars" would be silly, whereas -5 should read "minus five Dollars". Comparing the rounded decimal with zero settles both, since a decimal zero never compares as less than zero. The rest of the work is done on the absolute value.

Missing names matter because all four columns are nullable and a row may well have only some filled in. When the wanted form is blank I use the other form of the same name, so a row with only Yen as its singular still gives "five Yen". When both unit names are blank I use the ISO code, which the mapping declares non-null. An object not yet saved can still hold a null code, and then the words stand alone instead of the method failing.

A missing fraction name needs different treatment, because the ISO code would mislead there: "fifty USD" is a wrong amount. Cheque practice offers a neutral form, so 12.05 on a row with only the code USD becomes "twelve USD and 05/100". The numerator is padded to the number of decimals so that five hundredths cannot be misread as fifty, and both numbers are formatted with the invariant culture so that server settings do not affect them.

I always name the unit, even when there are no whole units, so 0.50 gives "zero Dollars and fifty Cents". Dropping the zero would read slightly more naturally, but it fails for the 50/100 form, which needs a unit to refer to. One rule for both forms is easier to explain and to test. Likewise I leave out the word "and" inside numbers, writing "one hundred five", so that the only "and" in the result separates the unit from its fraction.

For spelling the number I work in decimal throughout instead of casting to long. A long tops out near nine quintillion, and a cast would throw for larger decimals. Taking groups of three digits from the right needs only a remainder and an exact division: I subtract the group before dividing by 1000, so no stray fraction survives. The largest decimal has 29 digits, which is ten groups, so nine scale words from thousand to octillion cover every value the type can hold.

The words are English and fixed in the class. The unit names come from the row and may be in any language, so the result could mix languages for some rows. Supporting other languages means different grammar as well as different words, especially for plurals, and the table has room for only one plural form per name. I state the English limit in the comment on the method and go no further.

The comments on the name columns should say what each one is used for, since whoever maintains the rows now affects printed text. The comment on IsoCode gains its role as the fallback, and the opening description of the class mentions the new duty. The setters stay untouched: they still accept any length and still notify only on a real difference.

Tests should pin the boundaries of the spelling, namely 0, 19, 20, 21, 100, 1000, 1000000 and Decimal.MaxValue, because empty groups and the teens are where such code usually breaks. For the wording they should cover exactly one and more than one in both parts, 1.999 rounding up to a whole unit, -0.001 losing its sign, and each blank-name fallback. A last test can subscribe to PropertyChanging and PropertyChanged and check that asking for words raises neither.

@@ -5,6 +5,9 @@
  * name. A DataContext can use these events to track changes, and bound clients can use them to
  * refresh. The nested metadata class is attached through MetadataTypeAttribute so that data
  * annotations for these properties can live apart from the mapped class.
+ *
+ * The entity can also write an amount of its currency in English words, using the unit and
+ * fraction names stored in the row. Doing so only reads the fields and raises no events.
  */
 using System;
 using System.Web;
@@ -14,6 +17,7 @@
 using System.Web.Security;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
+using System.Globalization;
 using System.Transactions;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices;
@@ -33,6 +37,37 @@
         /// known to differ.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// English words for zero to nineteen; the index is the number itself.
+        /// </summary>
+        private static readonly string[] smallNumberWords =
+        {
+            "zero", "one", "two", "three", "four",
+            "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen",
+            "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+
+        /// <summary>
+        /// English words for the tens, starting at twenty.
+        /// </summary>
+        private static readonly string[] tensWords =
+        {
+            "twenty", "thirty", "forty", "fifty",
+            "sixty", "seventy", "eighty", "ninety"
+        };
+
+        /// <summary>
+        /// Names of the three-digit groups above the first. Octillion is the highest group a
+        /// decimal can reach.
+        /// </summary>
+        private static readonly string[] scaleWords =
+        {
+            "thousand", "million", "billion",
+            "trillion", "quadrillion", "quintillion",
+            "sextillion", "septillion", "octillion"
+        };
 
         /// <summary>
         /// The Storage settings in the column attributes name these fields, so LINQ to SQL writes
@@ -98,6 +133,7 @@
         /// <summary>
         /// The column is declared non-null and at most 10 characters, but the setter itself checks
         /// neither; a null or longer value is only refused when it reaches the database.
+        /// AmountInWords names the unit by this code when the row has no unit name.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsoCode", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string IsoCode
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// This column and the three below are nullable and up to 50 characters; the setters do not
-        /// check their length.
+        /// check their length. AmountInWords uses this name for exactly one unit, and for any
+        /// other number when CurrencyUnitPlural is blank.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyUnit", DbType = "NVarChar(50)")]
         public string CurrencyUnit
@@ -166,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// AmountInWords uses this name for exactly one fraction, and for any other number when
+        /// CurrencyFractionPlural is blank.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyFraction", DbType = "NVarChar(50)")]
         public string CurrencyFraction
         {
@@ -181,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// AmountInWords uses this name for every number of units but one, zero included.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyUnitPlural", DbType = "NVarChar(50)")]
         public string CurrencyUnitPlural
         {
@@ -196,6 +240,9 @@
             }
         }
 
+        /// <summary>
+        /// AmountInWords uses this name for every number of fractions but one.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyFractionPlural", DbType = "NVarChar(50)")]
         public string CurrencyFractionPlural
         {
@@ -211,6 +258,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes an amount of this currency in English words, such as "twelve Dollars and fifty
+        /// Cents". The row does not record how many fractions make a unit, so the caller gives the
+        /// number of decimals: 2 for hundredths, 0 for a currency without fractions. The amount is
+        /// rounded to that many decimals first, midpoints away from zero. Without a fraction name
+        /// the fraction is written in figures, such as "05/100".
+        /// </summary>
+        public string AmountInWords(decimal amount, int decimals)
+        {
+            // Rounding before the split lets 1.999 become two units, not one unit and a hundred
+            // fractions.
+            decimal rounded = Decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            decimal absolute = Math.Abs(rounded);
+            decimal units = Decimal.Truncate(absolute);
+
+            decimal fractionsPerUnit = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                fractionsPerUnit *= 10m;
+            }
+            decimal fractions = (absolute - units) * fractionsPerUnit;
+
+            string words = NumberToWords(units);
+            if (rounded < 0m)
+            {
+                words = "minus " + words;
+            }
+
+            string unitName = SelectName(units, this._CurrencyUnit, this._CurrencyUnitPlural) ?? this._IsoCode;
+            if (!String.IsNullOrWhiteSpace(unitName))
+            {
+                words += " " + unitName.Trim();
+            }
+
+            if (fractions > 0m)
+            {
+                string fractionName = SelectName(fractions, this._CurrencyFraction, this._CurrencyFractionPlural);
+                if (fractionName != null)
+                {
+                    words += " and " + NumberToWords(fractions) + " " + fractionName;
+                }
+                else
+                {
+                    words += " and " + fractions.ToString(new String('0', decimals), CultureInfo.InvariantCulture)
+                        + "/" + fractionsPerUnit.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return words;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -237,6 +335,74 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Picks the singular for exactly one and the plural otherwise. A blank name gives way to
+        /// the other form; the result is null when both are blank.
+        /// </summary>
+        private static string SelectName(decimal count, string singular, string plural)
+        {
+            string name = (count == 1m) ? singular : plural;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                name = (count == 1m) ? plural : singular;
+            }
+            return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Spells a whole, non-negative number, taking three digits at a time from the right.
+        /// </summary>
+        private static string NumberToWords(decimal number)
+        {
+            if (number == 0m)
+            {
+                return smallNumberWords[0];
+            }
+
+            string words = null;
+            for (int group = 0; number > 0m; group++)
+            {
+                int part = (int)(number % 1000m);
+                if (part > 0)
+                {
+                    string partWords = GroupToWords(part);
+                    if (group > 0)
+                    {
+                        partWords += " " + scaleWords[group - 1];
+                    }
+                    words = (words == null) ? partWords : partWords + " " + words;
+                }
+                number = (number - part) / 1000m;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999. No "and" is used inside it, so that the word only ever
+        /// separates the unit from the fraction.
+        /// </summary>
+        private static string GroupToWords(int part)
+        {
+            int rest = part % 100;
+            string restWords = smallNumberWords[rest % 20];
+            if (rest >= 20)
+            {
+                restWords = tensWords[rest / 10 - 2];
+                if (rest % 10 > 0)
+                {
+                    restWords += "-" + smallNumberWords[rest % 10];
+                }
+            }
+
+            if (part < 100)
+            {
+                return restWords;
+            }
+
+            string hundreds = smallNumberWords[part / 100] + " hundred";
+            return (rest == 0) ? hundreds : hundreds + " " + restWords;
         }
 
         //Nested class definition includes only the properties you need in the metadata.
